The database class handles entries only one at a time. Importing or clearing out a group means one call per entry, and each change opens its own index writer and makes its own commit. That is slow for a group, and readers can catch it half done. Please let callers save, fetch and remove several entries by Id in one operation, with each group of changes landing in a single commit. If two saved entries share an Id, the later one wins; Ids that aren't stored are simply skipped; an empty group changes nothing. The existing single-entry calls must keep behaving as they do.

The class comment states the rule that matters here: every change goes through Writer(), which opens an IndexWriter, runs the change, commits and disposes it. Remove follows that rule with a single DeleteDocuments call on one Id query. The rule is sound for one entry, but it makes the commit the unit of work for each entry. A caller with fifty entries pays for fifty writers and fifty commits, although Lucene is happy to take many operations on one writer before committing.

Cost is only half of the problem. Between two of those commits a reader can open the index and see some of the group and not the rest. For a caller replacing a set of related entries, that intermediate state has no meaning. What is missing is a way to say that these entries belong together, and only this class can offer it, because Writer is protected and callers never hold an IndexWriter themselves.

Writer already has the right shape. It takes an Action over the IndexWriter and its comment says the changes are committed before the writer is disposed, so an action that loops over many entries naturally lands in one commit. I therefore leave its code alone and add three public methods beside the single-entry ones: AddMany, GetMany and RemoveMany. I do not want to keep a writer open across calls, since that would change the lifetime of the index lock for everyone. I also do not want a public hook that hands out the writer, because that would let callers bypass the matching on Id.

For saving, I use UpdateDocument with the Id term for every entry. It deletes whatever carries that term and then adds the new document, so it covers both the new and the existing case without a search first. It also settles duplicates inside one group. Given two entries that both have the Id "a", the second UpdateDocument removes the document the first one has just buffered, and one document remains, the later one. A search before each entry would not work here, because a searcher opened earlier cannot see what the writer has buffered and would lead to two documents for "a".

Failure needs some thought, because a group can go wrong in the middle. The likeliest cause is an entry that cannot be mapped to a document, or a sequence that throws while it is being enumerated. If that happened inside the action, the writer would already hold part of the group, and disposing a Lucene 4.8 writer normally commits what is pending. So AddMany turns the whole sequence into a list of terms and documents first, and opens the writer only when that succeeds. RemoveMany does the same with its terms. A bad entry then stops the call while the index is still untouched.

I considered calling Rollback in Writer when the action throws, which would also cover a disk error halfway through. On a first write, though, that could leave a folder with no index in it, and opening a reader on such a folder probably throws something other than a missing-directory error. That is a new state for every existing caller, bought for a rare case. Preparing the data up front handles the failures that come from the entries themselves, and I make no promise about I/O errors beyond what Lucene gives.

An empty group returns before Writer is reached. This is more than a shortcut: opening a writer and committing where no index exists would probably create one, and a call that saves nothing should not leave files behind. The same check sits in RemoveMany. A null sequence fails as soon as it is enumerated, which I leave as it is; it is a caller's mistake and different from an empty group.

For fetching, today's Get returns the first hit for a query, or null both when the searcher is null and when TotalHits is below 1. Take an index that holds "a" and "b" and a caller that wants "a", "x" and "b". Three calls give the entry for "a", then null, then the entry for "b", and the caller filters out the null itself. GetMany with the same three Ids gives a list of two entries, "a" followed by "b". Its order follows the Ids asked for, and with no index it gives an empty list.

GetMany opens one searcher for the whole list, so all its lookups see the same commit. That is the reading counterpart of the single commit: a group saved with AddMany is either entirely visible to one GetMany or not at all. A single BooleanQuery over all the Ids would save a few searches, but it returns hits in score order and has a limit on the number of clauses. Looking up each Id on a shared searcher keeps the order simple and has no such ceiling.

To avoid a second copy of the lookup, I move the part of Get(Query) that runs the search and maps the hit into a small private method, First, which takes an already open searcher. Get keeps its own null check and then returns what First gives it. The search is still limited to 1 hit, the TotalHits test is the same, and the document is mapped the same way, so Get returns what it returns now.

Removing "a" and "b" currently means two Remove calls, hence two runs of Writer and two commits. RemoveMany passes both terms to a single DeleteDocuments call and commits once. An Id that is not stored matches no document and has no effect. I match on the term directly rather than wrapping it in a query; for an exact Id both select the same documents. The new methods live on the class only. Whether the IFuelDatabase contract should carry them as well is a separate decision, since other implementations would probably have to follow.

Tests should pin the outcomes a caller relies on. Saving three entries into a folder with no index makes all three readable, and saving two with the Id "a" leaves one document holding the later values. A sequence that throws on its second element leaves the stored entries as they were. Empty groups on a missing folder create nothing. Because Writer is protected and virtual, a small test subclass can count its runs and check that a group of several uses exactly one. GetMany needs a case with a missing Id in the middle, checking both order and length.

@@ -4,7 +4,8 @@
  * through Searcher(). That call yields null while the index folder is missing, so reads then give
  * an empty list or null instead of failing. Every change goes through Writer(), which opens an
  * IndexWriter, runs the change, commits and disposes it. Entries are always matched by an exact
- * term on their Id field.
+ * term on their Id field. AddMany(), GetMany() and RemoveMany() handle a group of entries with one
+ * commit or one searcher for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Save several entries with a single commit, adding or replacing each one by its Id. When
+        /// two entries share an Id, the later one wins.
+        /// </summary>
+        /// <param name="entries">The entries to save; an empty sequence changes nothing.</param>
+        public void AddMany(IEnumerable<T> entries)
+        {
+            // Mapped before the writer opens, so an entry that can't be mapped stops the whole
+            // group while the index is still untouched.
+            var pending = entries
+                .Select(t => new KeyValuePair<Term, Document>(IdTerm(t.Id), t.ToDocument()))
+                .ToList();
+            Log.Information($"BaseDatabaseInstance.AddMany({pending.Count} entries)");
+            if (pending.Count == 0)
+                return;
+
+            Writer(w =>
+            {
+                // UpdateDocument also adds when nothing matches, so no search is needed first.
+                foreach (var entry in pending)
+                    w.UpdateDocument(entry.Key, entry.Value);
+            });
+        }
+
         public List<T> All(int maxResults)
         {
             Log.Information($"BaseDatabaseInstance.All({maxResults})");
@@ -118,6 +143,29 @@
             return Get(IdTerm(id));
         }
 
+        /// <summary>
+        /// Returns the entries with the given Ids, in the order asked for. Ids that aren't stored
+        /// are left out, and the list is empty when no index exists yet.
+        /// </summary>
+        public List<T> GetMany(IEnumerable<string> ids)
+        {
+            // One searcher serves the whole list, so every lookup sees the same commit.
+            using (var searcher = Searcher())
+            {
+                var entries = new List<T>();
+                if (searcher == null)
+                    return entries;
+
+                foreach (var id in ids)
+                {
+                    var entry = First(searcher, IdTermQuery(id));
+                    if (entry != null)
+                        entries.Add(entry);
+                }
+                return entries;
+            }
+        }
+
         public T Get(Term term)
         {
             return Get(new TermQuery(term));
@@ -133,15 +181,21 @@
             {
                 if (searcher == null)
                     return null;
-                var result = searcher.Search<T>(query, 1);
-                if (result.TotalHits < 1)
-                {
-                    return null;
-                }
-
-                var document = searcher.Doc(result.ScoreDocs[0].Doc);
-                return document.ToObject<T>();
-            }
+                return First(searcher, query);
+            }
+        }
+
+        // The first hit on an open searcher, or null when nothing matches.
+        private static T First(DisposableSearcher searcher, Query query)
+        {
+            var result = searcher.Search<T>(query, 1);
+            if (result.TotalHits < 1)
+            {
+                return null;
+            }
+
+            var document = searcher.Doc(result.ScoreDocs[0].Doc);
+            return document.ToObject<T>();
         }
 
         public void Remove(T t)
@@ -153,6 +207,20 @@
             Writer(w => w.DeleteDocuments(IdTermQuery(t.Id)));
         }
 
+        /// <summary>
+        /// Remove several entries by Id with a single commit. Ids that aren't stored are ignored.
+        /// </summary>
+        /// <param name="entries">The entries to remove; an empty sequence changes nothing.</param>
+        public void RemoveMany(IEnumerable<T> entries)
+        {
+            var terms = entries.Select(t => IdTerm(t.Id)).ToArray();
+            Log.Information($"BaseDatabaseInstance.RemoveMany({terms.Length} entries)");
+            if (terms.Length == 0)
+                return;
+
+            Writer(w => w.DeleteDocuments(terms));
+        }
+
         public void RemoveAll()
         {
             Log.Information("BaseDatabaseInstance.RemoveAll()");
@@ -163,7 +231,8 @@
 
         /// <summary>
         /// This ensures the Lucene Writer is properly opened &amp; closed with a using(){} block.
-        /// Changes are committed before the writer is disposed.
+        /// Changes are committed before the writer is disposed. All that func does lands in that one
+        /// commit, so work that can fail on a caller's entries belongs before this call.
         /// </summary>
         /// <param name="func"></param>
         protected virtual void Writer(Action<IndexWriter> func)
